The copy test switches OpenFolderAfterRestore off and then forces it back to true, whatever it was before. The other tests that touch the shared settings restore the previous value instead. This one can leave the setting different from the configuration, so later tests depend on run order.

CopyPutsTheBackupIntoAFolderBesideTheOriginal sets BackupRestoreSettings.Settings.OpenFolderAfterRestore to false before its try block. That lets the log be checked for the absence of ShowInOutlook. Its finally block then assigns true unconditionally. The comment justifies this by saying true is the default. That holds only if the loaded configuration leaves the setting at its default. The settings object is shared by every test in the collection, so a configured value is simply overwritten.

For example, say the test configuration holds false. Before the copy test, the setting reads false. After it, the setting reads true, so every later test sees a setting nobody configured. The outcome of a test that looks for ShowInOutlook in the log then depends on whether it runs before or after the copy test. If the configuration holds true, both forms of the test leave true, so the fault stays hidden in the usual case.

The other tests already show the right pattern: PerFolderLimitRemovesTheOldestBackup and the restricted-edition test read the old value into a local named was before changing it, and put that back in finally. I follow the same shape here. I read OpenFolderAfterRestore into a bool was before switching it off, and restore was in finally. The alternative is to keep assigning true and assert that the configuration holds true. That would only restate the assumption rather than remove it.

The assertions of the test stay as they are. It still checks that no ShowInOutlook entry is logged, and it still checks the copied folder and the untouched Inbox. The comment above the assignment currently says finally turns the setting back on. That would become false, so it now says the old value is put back because the settings are shared. The setting is read before the assignment and outside the try. So if reading it threw, nothing would have been changed and there would be nothing to restore. No caller in other test files touches this test, so nothing else needs to change.

@@ -135,8 +135,10 @@
         [Fact]
         public void CopyPutsTheBackupIntoAFolderBesideTheOriginal()
         {
-            // Turned off so the log can be checked for the absence of ShowInOutlook; finally turns
-            // it back on, which is its default.
+            // Turned off so the log can be checked for the absence of ShowInOutlook. The settings
+            // object is shared by every test, so finally puts back the old value rather than
+            // assuming the default.
+            bool was = BackupRestoreSettings.Settings.OpenFolderAfterRestore;
             BackupRestoreSettings.Settings.OpenFolderAfterRestore = false;
             try
             {
@@ -153,7 +155,7 @@
             }
             finally
             {
-                BackupRestoreSettings.Settings.OpenFolderAfterRestore = true;
+                BackupRestoreSettings.Settings.OpenFolderAfterRestore = was;
             }
             // The copy is a new top-level folder whose name starts with "Inbox (backup of ". It
             // holds the three backed-up items, and the original Inbox keeps its three.
